Controls built on this base class only receive separate pointer events. Nothing remembers whether the control is currently hovered, pressed, dragged or held with the right button, so each descendant that draws those conditions has to work them out again from the individual events.

The base control should keep that condition itself. Descendants should be able to ask for it at any time, be told once with the previous and new condition whenever it changes, and clear it. It must be current before the matching event hook runs, even when overrides skip base. A drag counts as a press, and a release or drag end finishes both. Existing hooks keep their arguments and order.

The class is an adapter. Each explicit interface member except SettingsGet makes the entry call and hands its arguments to a protected virtual hook of the same name, and the header comment says those hooks do nothing beyond the entry call. So a descendant learns that a press happened, or that hover changed, but once the call returns the base has forgotten it. Nothing in the class can answer the question "is this control pressed right now?".

That matters because the visual side of a control depends on conditions, not on moments. I know that the list item overrides the tap, press, release and hover hooks, and the toggle switch overrides those and the three drag hooks as well. Each of them probably has to combine the events into some notion of its current look. That combination is the same work in each, and it belongs next to the place where all the events arrive.

The need is for one value made up of independent conditions. Hover and press overlap freely: a mouse can be over the control and holding it, while a finger can probably press it with no hover at all. A single enumeration of exclusive states would need a member for every combination, so I use a flags enumeration with Hovered as 1, Pressed as 2, Dragged as 4 and RightPressed as 8. It is protected and nested, since only descendants have a use for it.

The main design choice is where to update the value. The virtual hooks look natural, but an override that does not call base would then silently stop the tracking, and with hooks documented as empty there has been no reason for anyone to call base. The explicit interface members run before any override gets control, so I update there. Descendants then get correct state without changing a single override.

This has one limit. The button class names the interface again in its own declaration, as the toggle switch does. If such a class supplies its own explicit members, the calls go to those and the base state does not move for those events. Its behaviour then stays what it is today, but it also does not gain the feature. Whether the button actually does this still has to be checked; if a descendant only restates the interface, the mapping still finds the base members.

Order matters as well. I apply the state first, report the change, and then call the event hook. Inside OnPointerPressed a descendant can therefore read a state that already includes the press, and inside OnPointerReleased one that no longer does. A descendant that wants to know what has just ended gets the old value in the change hook. The event hooks still receive exactly the same arguments in the same order.

All updates go through one private method that takes the flags to set and the flags to clear, computes the new value, and returns early if it equals the old one. That early return is what makes the change hook worth having: a repeated hover report, or a release after the state has already settled, does not cause a redundant redraw. The field is written before the hook is called, so an override that reads the state, or even resets it from inside the hook, works with the current value.

Dragging needs a decision about overlapping signals. I cannot assume from this class whether a release comes before a drag end, after it, or not at all. If only a release cleared Pressed, a platform that finishes a drag without one would leave the control stuck looking pressed. So both the release and the drag end clear Pressed and Dragged together, and whichever arrives second finds nothing to change. Drag start sets both, which keeps the rule that a dragged control is always also pressed.

Take a mouse drag: hover on, press, drag start, drag end, release. Under the present lines each call reaches its hook and no value survives between them. Under the new lines the state goes 0 to 1, then 3, then 7, and drag end brings it back to 1. The release would clear the same two flags again, so the state stays 1 and no fifth change is reported, while OnPointerReleased is still called as usual.

Now let the pointer leave during the drag. From 7, a hover report of false clears only Hovered and gives 6, so the control still counts as pressed and dragged. The following drag end gives 0. I deliberately do not end the press when hover goes away, because a toggle dragged past its edge is still being held, and the drag events are what say when that is over.

A press can also be abandoned without any further event, for instance when a control is hidden or its content is reused while held. The class has no cancel event to listen to, so I give descendants a protected reset. It clears whatever is set and reports it through the same hook, so visuals follow by the same route. If the pointer is still over the control, Hovered returns only with the next hover report of true, which the comment states.

For reading, I follow the Get naming already used by PointerSettingsGet and add a small test for several flags at once. It is true only when every flag asked for is set, so asking for Hovered and Pressed together at state 2 is false and at state 3 is true. The change hook carries no sender: the value belongs to the control as a whole, and a reset has no sending view to pass along.

Three comments need to follow. The header says each member only makes the entry call and forwards. The note in the press member describes that as the pattern for every member below. The note in the move member says interface members and hooks match one for one, which the new change hook breaks because it has no interface counterpart. Move itself, like the other forwarders that mark no beginning or end, has no effect on the state.

A test should drive a small descendant through the interface with overrides that never call base, and record the old and new values. It should pin the drag sequence above at exactly four changes, the reverse order with release before drag end, hover loss during a drag, the right button moving independently of the others, and a second reset reporting nothing. It should also check that the state read inside the press hook already contains Pressed, since that ordering is what descendants will rely on.

@@ -4,7 +4,11 @@
  * IPointerEventsConsumer explicitly, so only callers holding the interface reach those members.
  * Each explicit member makes the entry call and then forwards its arguments unchanged to a
  * protected virtual hook of the same name. Those hooks do nothing beyond the entry call, so a
- * subclass overrides only the events it needs. Settings follow the same path, from the interface's
+ * subclass overrides only the events it needs. The members that begin or end a hover, a press,
+ * a drag or a right button press also update the pointer state of the control before they
+ * forward. Subclasses read that state with PointerStateGet or PointerStateHas, follow it by
+ * overriding OnPointerStateChange and clear it with PointerStateReset; it does not depend on
+ * overrides calling base. Settings follow the same path as the events, from the interface's
  * SettingsGet through the overridable PointerSettingsGet, and the constructor ties the view back
  * to this control and routes the view's errors into the base error handling.
  */
@@ -18,6 +22,31 @@
 	public abstract class AXamarinBaseControl : ABaseControl<SolneDex.CPointerEventsConsumerContentView>, 
 		IPointerEventsConsumer
 	{
+		//******************************************
+		// The pointer interactions a control can be in. They are flags because they overlap: a
+		// mouse usually hovers over the control it presses, while a press can also come without
+		// any hover.
+		[System.Flags]
+		protected enum PointerInteractionStatesEnum
+		{
+			// No interaction is in progress.
+			None = 0,
+			// The last hover report said that the pointer is over the control.
+			Hovered = 1,
+			// A press or a drag has begun and has not ended yet.
+			Pressed = 2,
+			// A drag is in progress; always accompanied by Pressed.
+			Dragged = 4,
+			// The right button was pressed and has not been released yet.
+			RightPressed = 8
+		}
+
+		//******************************************
+		// Current pointer state, written only by PointerStateApply so that every change is
+		// reported.
+		private PointerInteractionStatesEnum fPointerState = 
+			PointerInteractionStatesEnum.None;
+
 		//******************************************
 		public AXamarinBaseControl ()
 		{
@@ -51,6 +80,39 @@
 		}
 
 		//******************************************
+		protected PointerInteractionStatesEnum PointerStateGet ()
+		{
+			// Inside an event hook the returned state already includes the effect of that event.
+			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			return this.fPointerState;
+		}
+
+		//******************************************
+		protected bool PointerStateHas (PointerInteractionStatesEnum iStates)
+		{
+			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			{
+				var 
+				lResult = default (bool);
+				// True only when all the given flags are set, not just some of them.
+				lResult = (this.fPointerState & iStates) == iStates;
+				return lResult;
+			}
+		}
+
+		//******************************************
+		protected void PointerStateReset ()
+		{
+			// For interactions that are abandoned without a closing event, such as a control that
+			// is hidden or reused while pressed. A pointer still over the control counts as
+			// hovering again only after the next hover report.
+			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.None, 
+				this.fPointerState);
+		}
+
+		//******************************************
 		protected void DescendantsInputTransparentSet (bool iValue)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
@@ -144,6 +206,17 @@
 		protected virtual void OnPointerMove (Xamarin.Forms.View iSender, 
 			SPointerEventArgs iArgs)
 		{
+			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+		}
+
+		//******************************************
+		protected virtual void OnPointerStateChange (
+			PointerInteractionStatesEnum iOldState, 
+			PointerInteractionStatesEnum iNewState)
+		{
+			// Called once per actual change, before the hook of the event that caused it, and
+			// never with two equal states. PointerStateGet already returns iNewState here. There
+			// is no sender, since the state belongs to the control and a reset has none.
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
 		}
 
@@ -166,9 +239,14 @@
 			SPointerEventArgs iArgs)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
-			// The forwarding pattern repeated by each interface member below: entry call, then the
-			// virtual hook with the same arguments in the same order, so overrides see exactly
-			// what the consumer received.
+			// The state is updated here and not in the virtual hook, so it stays right when an
+			// override does not call base.
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.Pressed, 
+				PointerInteractionStatesEnum.None);
+			// The forwarding pattern repeated by each interface member below: entry call, the
+			// state update if the event has one, then the virtual hook with the same arguments in
+			// the same order, so overrides see exactly what the consumer received.
 			this.OnPointerPressed (iSender, iArgs);
 		}
 
@@ -191,6 +269,11 @@
 			SPointerEventArgs iArgs)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			// A release also finishes a drag, in case no separate drag end follows.
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.None, 
+				PointerInteractionStatesEnum.Pressed | 
+				PointerInteractionStatesEnum.Dragged);
 			this.OnPointerReleased (iSender, iArgs);
 		}
 
@@ -207,6 +290,12 @@
 			SPointerEventArgs iArgs, SDragInfo iDragInfo)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			// Sets Pressed as well, so a dragged control always counts as pressed even if the
+			// press itself was not reported.
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.Pressed | 
+				PointerInteractionStatesEnum.Dragged, 
+				PointerInteractionStatesEnum.None);
 			this.OnDragStart (iSender, iArgs, iDragInfo);
 		}
 
@@ -225,6 +314,12 @@
 			SPointerEventArgs iArgs, SDragInfo iDragInfo)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			// Clears the same flags as a release; whichever of the two comes second changes
+			// nothing.
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.None, 
+				PointerInteractionStatesEnum.Pressed | 
+				PointerInteractionStatesEnum.Dragged);
 			this.OnDragEnd (iSender, iArgs, iDragInfo);
 		}
 
@@ -233,6 +328,20 @@
 			bool iHoverState, SPointerEventArgs iArgs)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			// Losing the hover leaves Pressed and Dragged alone: a control dragged past its edge
+			// is still being held.
+			if (iHoverState)
+			{
+				this.PointerStateApply (
+					PointerInteractionStatesEnum.Hovered, 
+					PointerInteractionStatesEnum.None);
+			}
+			else
+			{
+				this.PointerStateApply (
+					PointerInteractionStatesEnum.None, 
+					PointerInteractionStatesEnum.Hovered);
+			}
 			this.OnHoverStateChange (iSender, iHoverState, iArgs);
 		}
 
@@ -241,6 +350,9 @@
 			SPointerEventArgs iArgs)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.RightPressed, 
+				PointerInteractionStatesEnum.None);
 			this.OnPointerRightButtonPressed (iSender, iArgs);
 		}
 
@@ -249,6 +361,9 @@
 			SPointerEventArgs iArgs)
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			this.PointerStateApply (
+				PointerInteractionStatesEnum.None, 
+				PointerInteractionStatesEnum.RightPressed);
 			this.OnPointerRightButtonReleased (iSender, iArgs);
 		}
 
@@ -258,8 +373,32 @@
 		{
 			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
 			// The last forwarder; the set of interface members and virtual hooks match one for
-			// one, so a new interface event needs both an explicit member and a hook.
+			// one, so a new interface event needs both an explicit member and a hook. Only
+			// OnPointerStateChange has no interface member, as this class raises it itself.
 			this.OnPointerMove (iSender, iArgs);
+		}
+
+		//******************************************
+		private void PointerStateApply (
+			PointerInteractionStatesEnum iStatesToSet, 
+			PointerInteractionStatesEnum iStatesToClear)
+		{
+			CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.Private, this);
+			{
+				var 
+				lOldState = this.fPointerState;
+				var 
+				lNewState = (lOldState & ~iStatesToClear) | iStatesToSet;
+				// Repeated reports of the same condition are not changes.
+				if (lNewState == lOldState)
+				{
+					return;
+				}
+				// Stored before the hook runs, so an override that reads or resets the state
+				// works with the new value.
+				this.fPointerState = lNewState;
+				this.OnPointerStateChange (lOldState, lNewState);
+			}
 		}
 
 		//******************************************
